The interval picker only works with ten-second steps. `SetMax_Value` accepts a `stepSeconds` argument and builds the seconds list with it. But `Value` still turns the seconds index into seconds, and back, as if every entry were ten seconds apart. With a step of 5, the number read back disagrees with what the lists show. A step of 0 hangs the control. The seconds step should be a real option that users can set. The reading, writing and "smallest allowed interval" behaviour should all follow it. The default of 10 must behave exactly as today.

Today the seconds step is hard-coded as 10 in several unrelated spots. `init` builds the seconds list with `i <= 50; i = i + 10`. The `Value` getter computes `cbxSecond.SelectedIndex * 10`. The setter derives the seconds index with `iTemp / 10`, clamps with the literal `seconds < 10` and tests `seconds <= 10`.

`SetMax_Value` is the odd one out. It takes `stepSeconds` and uses it only in its own seconds loop. Nothing remembers that step afterwards.

So a caller who uses `SetMax_Value(2, 59, 55, 5)` gets a seconds list of 0, 5, 10, … 55, which is twelve entries. Suppose the user picks indexes 0, 5 and 4, so the lists read 0:5:20. The getter still returns 0 + 300 + 40 = 340 instead of 320.

Writing goes wrong the same way. Take 7265 under that configuration. The setter selects hour 2 and minute 1, leaving 5 seconds. It then computes 5 / 10 = 0 and shows 2:1:0, even though "5" is sitting in the list at index 1.

There is also a sharper failure. `SetMax_Value(…, 0)` runs `i = i + 0` forever whenever `maxSeconds` is zero or more, which freezes the UI thread.

What I want is a single remembered step that everything reads from. I'll keep it in a new `secondsStep` field, 10 by default. `SetMax_Value` stores its `stepSeconds` there. `init` builds the seconds list from it. The getter multiplies by it and the setter divides by it.

Users who never call `SetMax_Value` also deserve the option. So I'm exposing a public `SecondsStep` property with a getter and setter. It is marked `[DefaultValue(10)]`, so the forms designer does not start writing the default into designer files. That needs `using System.ComponentModel;`.

I considered leaving the step only as a `SetMax_Value` argument and fixing `Value` to read it from somewhere. But `init` runs again on every `setMax_Hours` or `modifyHour` call. It would then silently rebuild a ten-second list under a step-5 `Value`, which is the same inconsistency moved elsewhere. Storing the step and making `init` honour it closes that hole.

The property setter follows the pattern `setMax_Hours` already uses: store the value, then call `init()`. That clears every selection and resets `MAX_SECONDS` to `MAX_HOURS * 3600`, discarding any bound from an earlier `SetMax_Value` call. I document that rather than trying to preserve selections, because the existing write-only `setMax_Hours` behaves the same way.

In `init`, the loop becomes `i <= 59; i = i + this.secondsStep`. For a step of 10 that yields 0, 10, 20, 30, 40 and 50, exactly the six entries it builds now, so the default picker is unchanged.

The minimum interval needs thought. `MIN_SECONDS` is 10 and the setter maps anything at or below it to index 1. With a step of 5, index 1 is 5 seconds, so a minimum of 10 would display as 0:0:5 while claiming to clamp to 10. The honest rule is that the smallest non-zero pick is one step. That is also what `checkIntervalRange` already produces by forcing index 1 when all three lists sit at 0.

So I tie `MIN_SECONDS` to the step: both the property and `SetMax_Value` set it. The setter's literal `seconds < 10` and `seconds <= 10` become comparisons against `this.MIN_SECONDS`. With the default step these are identical to today's tests, because `MIN_SECONDS` is 10.

`SetMax_Value` already clamps with `MIN_SECONDS`. It raises a too-small total to the minimum and builds the seconds list up to it. To make that clamp use the new minimum, I assign `secondsStep` and `MIN_SECONDS` at the very top, before the clamp. With the step, it now raises a total below one step to one step, giving the list 0 and step.

Validation goes in both entry points: a step outside 1..59 throws `ArgumentOutOfRangeException`. Below 1 is the infinite loop. Above 59 would leave only "0" in a list that runs up to 59, and would push `MIN_SECONDS` past a minute, which the one-step clamp cannot express.

A caller that passes 60 or more to `SetMax_Value` now gets an exception instead of a one-entry list. `BaseOld` only reads `Value` and subscribes to `SelectedChanged`. The default argument stays 10, so existing calls that omit the step keep working and keep a ten-second step.

Edge cases I checked against the setter. When `MAX_HOURS` is 0, `init` leaves `MAX_SECONDS` at 0. Any positive value is clamped to 0 and then falls into the `<= MIN_SECONDS` branch, just as before.

An empty seconds list gives `SelectedIndex` -1. The getter then yields minus one step instead of minus ten, the same case with the same sign.

The clamps that fold surplus minutes into the last seconds entry only compare against `Items.Count`. They work unchanged for any step.

The hour-24 handlers do not touch the step at all. `checkIntervalRange` only changes in its comment, which now says it replaces the all-zero pick with one step.

Comments that spelled out "10" now state the step. The getter's worked example gains a step-5 line. The setter's 7265 trace notes it uses the default step and that the remainder below one step is dropped. The `init` and `SetMax_Value` summaries describe the stored step and the one-step minimum. The field comment explains that `MIN_SECONDS` follows `secondsStep`.

Under the new code, the earlier examples come out right. `SetMax_Value(2, 59, 55, 5)` with indexes 0, 5 and 4 reads 0 + 300 + 4 × 5 = 320, matching 0:5:20. Writing 7265 selects 2:1 and then index 5 / 5 = 1, showing 2:1:5 with nothing dropped. With the default step, 7265 still shows 2:1:0 and indexes 0, 5, 4 still read 340.

Tests should cover several things. First, the default control builds six seconds entries and keeps those round trips. Second, `SecondsStep = 5` produces twelve entries and reads 0:0:5 for a write of 3. Third, `SetMax_Value` with step 0 or 60 throws instead of hanging. Fourth, a later `setMax_Hours` keeps the chosen step in the rebuilt list.

@@ -6,6 +6,7 @@
  * all-zero pick out, and raises SelectedChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace tempbase2.Controls
@@ -14,7 +15,15 @@
     {
         int seconds; // value
         int MAX_HOURS = 24; // HH:MM:SS
+        /// <summary>
+        /// Smallest non-zero interval; always equal to secondsStep so that it matches the second
+        /// entry of the seconds list.
+        /// </summary>
         int MIN_SECONDS = 10;
+        /// <summary>
+        /// Distance in seconds between neighbouring entries of the seconds list, 10 by default.
+        /// </summary>
+        int secondsStep = 10;
         /// <summary>
         /// Upper bound for the Value setter; init sets it to MAX_HOURS * 3600, while SetMax_Value
         /// sets it to hours, minutes and seconds summed.
@@ -41,6 +50,31 @@
             set
             {
                 MAX_HOURS = value;
+                init();
+            }
+        }
+
+        /// <summary>
+        /// Seconds between neighbouring entries of the seconds list, 10 by default and between 1
+        /// and 59. Value reads and writes the seconds list in these steps, and the smallest
+        /// interval the control accepts is one step. Setting it refills the lists through init
+        /// like setMax_Hours, which clears every selection and drops any bound from SetMax_Value.
+        /// </summary>
+        [DefaultValue(10)]
+        public int SecondsStep
+        {
+            get
+            {
+                return this.secondsStep;
+            }
+            set
+            {
+                if (value < 1 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The seconds step must be between 1 and 59.");
+                }
+                this.secondsStep = value;
+                this.MIN_SECONDS = value;
                 init();
             }
         }
@@ -71,11 +105,18 @@
 
         /// <summary>
         /// Example: (2, 59, 50) gives MAX_SECONDS 7200 + 3540 + 50 = 10790, with hours 0 to 2,
-        /// minutes 0 to 59 and seconds 0 to 50 in steps of stepSeconds. A sum under 10 is raised to
-        /// 10, and the seconds list is then built up to 10.
+        /// minutes 0 to 59 and seconds 0 to 50 in steps of stepSeconds. stepSeconds must lie
+        /// between 1 and 59 and becomes the SecondsStep used by Value and by later refills. A sum
+        /// under one step is raised to one step, and the seconds list is then built up to it.
         /// </summary>
         public void SetMax_Value(int maxHours, int maxMinutes, int maxSeconds, int stepSeconds = 10)
         {
+            if (stepSeconds < 1 || stepSeconds > 59)
+            {
+                throw new ArgumentOutOfRangeException("stepSeconds", "The seconds step must be between 1 and 59.");
+            }
+            this.secondsStep = stepSeconds;
+            this.MIN_SECONDS = stepSeconds;
             this.MAX_HOURS = maxHours;
             this.MAX_SECONDS = (maxHours * 3600) + (maxMinutes * 60) + maxSeconds;
 
@@ -118,8 +159,8 @@
             init();
         }
         /// <summary>
-        /// Hours run 0..MAX_HOURS, minutes 0..59, and seconds 0..50 in six steps of 10; the default
-        /// MAX_SECONDS is 86400.
+        /// Hours run 0..MAX_HOURS, minutes 0..59, and seconds 0..59 in steps of secondsStep, which
+        /// with the default step of 10 gives 0..50 in six entries; the default MAX_SECONDS is 86400.
         /// </summary>
         private void init()
         {
@@ -139,7 +180,7 @@
                 cbxMinute.Items.Add(i.ToString());
             }
 
-            for (int i = 0; i <= 50; i = i + 10)
+            for (int i = 0; i <= 59; i = i + this.secondsStep)
             {
                 cbxSecond.Items.Add(i.ToString());
             }
@@ -151,25 +192,26 @@
             {
                 int hh = cbxHour.SelectedIndex;
                 int mm = cbxMinute.SelectedIndex;
-                // The seconds index counts tens: indexes 0, 5 and 4 give 0 + 300 + 40 = 340.
-                int ss = cbxSecond.SelectedIndex * 10;
+                // The seconds index counts steps: with the default step of 10, indexes 0, 5 and 4
+                // give 0 + 300 + 40 = 340; with a step of 5 they give 0 + 300 + 20 = 320.
+                int ss = cbxSecond.SelectedIndex * this.secondsStep;
                 seconds = ((hh * 60 * 60) + (mm * 60) + ss);
                 return seconds;
             }
             set
             {
-                // The value is clamped to MIN_SECONDS..MAX_SECONDS, and anything at or below 10 s
-                // shows as 0:0:10 (0:0:0 when the seconds list holds one item).
+                // The value is clamped to MIN_SECONDS..MAX_SECONDS, and anything at or below one
+                // step shows as 0:0:step (0:0:0 when the seconds list holds one item).
                 seconds = value;
                 if (seconds > this.MAX_SECONDS)
                 {
                     seconds = this.MAX_SECONDS;
                 }
-                else if (seconds < 10)
+                else if (seconds < this.MIN_SECONDS)
                 {
                     seconds = this.MIN_SECONDS;
                 }
-                if (seconds <= 10)
+                if (seconds <= this.MIN_SECONDS)
                 {
                     cbxHour.SelectedIndex = 0;
                     cbxMinute.SelectedIndex = 0;
@@ -177,8 +219,9 @@
                 }
                 else
                 {
-                    // Trace for 7265: Hours 2 with 65 left over, Minutes 1 with 5 left over,
-                    // Seconds 0, so the lists show 2:1:0 and the remainder below 10 s is dropped.
+                    // Trace for 7265 with the default step of 10: Hours 2 with 65 left over,
+                    // Minutes 1 with 5 left over, Seconds 0, so the lists show 2:1:0 and the
+                    // remainder below one step is dropped. With a step of 5 it shows 2:1:5.
                     int iTemp = seconds;
                     int Hours = iTemp / 60 / 60;
                     cbxHour.SelectedIndex = Hours;
@@ -190,7 +233,7 @@
                     }
                     cbxMinute.SelectedIndex = Minutes;
                     iTemp = iTemp - (Minutes * 60);
-                    int Seconds = iTemp / 10;
+                    int Seconds = iTemp / this.secondsStep;
                     if (Seconds < 0)
                     {
                         Seconds = 0;
@@ -260,7 +303,8 @@
         }
 
         /// <summary>
-        /// Replaces the all-zero pick with 0:0:10, or leaves it when the seconds list holds one item.
+        /// Replaces the all-zero pick with one step (0:0:10 with the default step), or leaves it when
+        /// the seconds list holds one item.
         /// </summary>
         private void checkIntervalRange()
         {
